The time_et layout carries seconds, milliseconds and microseconds, but the only DateTime helpers here work in whole seconds: DateTimeToTimeet rounds the fraction away and TimeetToDateTime ignores ms and us, so code filling or reading alarm, login or system times silently loses sub-second precision. SYSTEMTIME can be built from a DateTime but never turned back into one. Instants before 1970 have no defined split. I want these layouts to convert both ways without losing precision, with a clear UTC meaning. The existing whole-second helpers and their results must stay exactly as they are.

Today the file offers two ways to move between managed time and the interop layouts, and both are lossy. DateTimeToTimeet subtracts an unspecified-Kind 1970 epoch and passes the TotalSeconds through Convert.ToInt64, which rounds to nearest with ties to even. TimeetToDateTime goes the other way from a long of seconds and yields an unspecified-Kind DateTime. Neither knows about the ms and us fields that sit next to the seconds in time_et. So a caller holding a time_et from the server can only rebuild the instant by hand, and a caller filling one in can only set time and leave the sub-second fields to chance.

I know of callers that pull just the seconds: the user provisioning view calls TimeetToDateTime(entry.login_time.time) and the same for logout_time. Alarm requests carry start_time and end_time as time_et, and system requests read a time_et back from Get_System_Time. Each of those sites probably wants the full value, not a rounded one, but none of them can get it without writing the split themselves.

SYSTEMTIME has a similar one-way gap. Its constructor converts the DateTime to UTC and copies out each field, but nothing turns the fields back into a DateTime. Replication hands a SYSTEMTIME by ref for an expiry date, so the reverse trip is a real need there.

I do not want to touch DateTimeToTimeet or TimeetToDateTime. Their rounding and their treatment of Kind are odd, but callers rely on what they return today, and changing either would shift stored or displayed values. The cleaner route is to give the layouts themselves the conversions, so the precision lives with the struct that holds it: a constructor on time_et that takes a DateTime, a ToDateTime on time_et, a ToDateTime on SYSTEMTIME, and a convenience constructor on time_et_open_close. Static helpers with names close to DateTimeToTimeet would only invite confusion between the lossy and the exact versions, and overloading on return type is not possible anyway. I only touch the doc comments of the old helpers so that a reader learns they are whole-second and where the exact path is.

For the shared arithmetic I add a private UTC epoch, built with DateTimeKind.Utc, and a TicksPerMicrosecond constant of 10, since TimeSpan has constants for seconds and milliseconds but none for microseconds. Nested structs can read private statics of the enclosing class, so both stay private.

The Kind rule for the new time_et constructor needs care. The SYSTEMTIME constructor calls ToUniversalTime unconditionally, which treats an Unspecified value as local. DateTimeToTimeet does the opposite and counts every value as if it were UTC. For time_et I take a middle line that matches the seconds the old helper produces wherever that helper is right: a Local value is converted to UTC, while Utc and Unspecified values are taken as UTC. That way a value read back through TimeetToDateTime, which is Unspecified, goes back into the same seconds, and a genuinely local DateTime.Now is no longer shifted by the zone offset. The constructor comment states this so nobody assumes the SYSTEMTIME rule.

The split itself works in ticks. Subtracting the epoch ticks gives a signed count of 100-nanosecond units. Dividing by TicksPerSecond truncates toward zero, so for instants before 1970 the remainder comes out negative. I floor it by borrowing one second and adding TicksPerSecond back to the remainder, which keeps ms and us in 0 to 999 and makes time the floor of the real seconds. The remainder then gives ms by dividing by TicksPerMillisecond, and us from what is left divided by ten ticks. The last tick digit, below a microsecond, is dropped rather than rounded, because rounding could carry into ms and then into time, and truncation keeps the three fields a faithful prefix of the instant.

The seconds field is a 32-bit int, so only instants from late 1901 to early 2038 fit. Rather than let the cast wrap silently, the constructor throws ArgumentOutOfRangeException naming dt. A DateTime cannot overflow the long tick count, so that is the only range check needed.

The reverse, time_et.ToDateTime, multiplies time by TicksPerSecond in long arithmetic, adds ms times TicksPerMillisecond and us times ten, and adds the total to the UTC epoch. It returns Kind Utc, unlike TimeetToDateTime, because the layout really does describe a UTC instant and a Utc Kind lets ToLocalTime work correctly. I do not clamp ms or us; if a server sends a value outside 0 to 999 it still moves the result by that amount, which is the most honest reading. An int of seconds plus shorts can never push past the DateTime range, so AddTicks cannot throw here.

SYSTEMTIME.ToDateTime passes Year, Month, Day, Hour, Minute, Second and Milliseconds to the DateTime constructor with Kind Utc, mirroring the UTC conversion the existing constructor does. DayOfWeek is ignored since the date fixes it. An all-zero block, which an unset expiry might be, has month and day zero, and the DateTime constructor then throws ArgumentOutOfRangeException; I let that surface rather than invent a sentinel, and say so in the comment. I also add a SYSTEMTIME constructor from a time_et that chains through time_et.ToDateTime; since that value is already Utc, the existing ToUniversalTime call is a no-op and the fields come out as UTC. Microseconds are lost there because SYSTEMTIME has no field for them.

For time_et_open_close the constructor takes two DateTimes and builds each side with the time_et constructor, so the same Kind and precision rules hold for both ends of a range.

As an example, take 1 March 2024 12:00:00.250 UTC plus 3000 ticks, that is 300 microseconds. DateTimeToTimeet gives 1709294400.2503 seconds rounded to 1709294400, and the fraction is gone. The new constructor gives time 1709294400, ms 250 and us 300, and ToDateTime returns the same instant to the microsecond with Kind Utc. For 31 December 1969 23:59:59.750 UTC the tick difference is minus 2,500,000; DateTimeToTimeet rounds minus 0.25 to 0, which lands a quarter second after the real instant, while the new constructor borrows to time minus 1, ms 750, us 0, which rebuilds exactly.

Nothing that callers do today changes. The layouts keep their fields, order and attributes, so the marshalled sizes and the wire format stay as they are; constructors and methods on a struct do not affect layout, and the implicit parameterless struct constructor is still there for code that builds a time_et field by field.

Tests should pin the round trip for a UTC value with nonzero ms and us, the borrow for a pre-1970 value, that a Local DateTime lands on the same time_et as its UTC equivalent, that an Unspecified value gives the same seconds as DateTimeToTimeet when it has no fraction, that the sub-microsecond tick is truncated, that years outside 1901 to 2038 throw, and that SYSTEMTIME built from a DateTime and read back with ToDateTime returns the UTC instant to the millisecond.

@@ -1,6 +1,8 @@
 /*
  * Shared interop layouts for time, time-zone, value and channel-range data, plus helpers that
  * convert between DateTime and whole seconds since the Unix epoch and report the process bitness.
+ * The SYSTEMTIME, time_et and time_et_open_close layouts also convert to and from DateTime
+ * themselves, keeping milliseconds and, for time_et, microseconds.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +12,17 @@
   public class Common
   {
     public static int ORC_SERVER_SIZE = 1284;
+
+    /// <summary>
+    /// The Unix epoch as a UTC instant, used by the layout conversions below.
+    /// </summary>
+    private static readonly System.DateTime UnixEpochUtc =
+      new System.DateTime(1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Utc);
+
+    /// <summary>
+    /// There are ten 100-nanosecond ticks in a microsecond.
+    /// </summary>
+    private const long TicksPerMicrosecond = 10;
 
     /// <summary>
     /// SYSTEMTIME
@@ -60,6 +73,26 @@
         Second = (short)dt.Second;
         Milliseconds = (short)dt.Millisecond;
       }
+
+      /// <summary>
+      /// Fills the fields from a time_et, through its UTC DateTime. SYSTEMTIME has no field for
+      /// microseconds, so those are dropped.
+      /// </summary>
+      public SYSTEMTIME(time_et t) : this(t.ToDateTime())
+      {
+      }
+
+      /// <summary>
+      /// Builds the UTC DateTime that these fields describe, the reverse of the constructor.
+      /// DayOfWeek is not read, since the date alone fixes it. Fields that do not form a valid
+      /// date, such as an all-zero block, make the DateTime constructor throw
+      /// ArgumentOutOfRangeException.
+      /// </summary>
+      public System.DateTime ToDateTime()
+      {
+        return new System.DateTime(Year, Month, Day, Hour, Minute, Second, Milliseconds,
+          System.DateTimeKind.Utc);
+      }
     }
 
     public struct CHAN_RANGE
@@ -107,11 +140,56 @@
     public struct time_et
     {
       /// <summary>
-      /// Seconds, then two 16-bit parts, for 8 bytes in all.
+      /// Seconds, then two 16-bit parts, for 8 bytes in all. time counts whole seconds since the
+      /// Unix epoch in UTC, ms holds the milliseconds (0 to 999) within that second and us the
+      /// microseconds (0 to 999) within that millisecond.
       /// </summary>
       public int time;
       public short ms;
       public short us;
+
+      /// <summary>
+      /// Splits a DateTime into seconds, milliseconds and microseconds since the Unix epoch. A
+      /// Local value is converted to UTC first; a Utc or Unspecified value is taken as UTC, as
+      /// DateTimeToTimeet does. The part below one microsecond is dropped rather than rounded,
+      /// and an instant before the epoch keeps ms and us non-negative by borrowing from time.
+      /// Instants that do not fit the 32-bit seconds field throw ArgumentOutOfRangeException.
+      /// </summary>
+      public time_et(System.DateTime dt)
+      {
+        if (dt.Kind == System.DateTimeKind.Local)
+          dt = dt.ToUniversalTime();
+
+        long ticks = dt.Ticks - UnixEpochUtc.Ticks;
+        long seconds = ticks / System.TimeSpan.TicksPerSecond;
+        long rest = ticks % System.TimeSpan.TicksPerSecond;
+        if (rest < 0)
+        {
+          seconds -= 1;
+          rest += System.TimeSpan.TicksPerSecond;
+        }
+
+        if (seconds < int.MinValue || seconds > int.MaxValue)
+          throw new System.ArgumentOutOfRangeException("dt", dt,
+            "The instant does not fit the 32-bit seconds field of time_et.");
+
+        time = (int)seconds;
+        ms = (short)(rest / System.TimeSpan.TicksPerMillisecond);
+        us = (short)((rest % System.TimeSpan.TicksPerMillisecond) / TicksPerMicrosecond);
+      }
+
+      /// <summary>
+      /// Builds the UTC DateTime for these seconds, milliseconds and microseconds since the Unix
+      /// epoch. ms and us are added as they stand, so values outside 0 to 999 still move the
+      /// result by that many milliseconds or microseconds.
+      /// </summary>
+      public System.DateTime ToDateTime()
+      {
+        long ticks = time * System.TimeSpan.TicksPerSecond
+          + ms * System.TimeSpan.TicksPerMillisecond
+          + us * TicksPerMicrosecond;
+        return UnixEpochUtc.AddTicks(ticks);
+      }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -119,10 +197,20 @@
     {
       public time_et open_time;
       public time_et close_time;
+
+      /// <summary>
+      /// Fills both times from DateTime values with the same rules as the time_et constructor.
+      /// </summary>
+      public time_et_open_close(System.DateTime open, System.DateTime close)
+      {
+        open_time = new time_et(open);
+        close_time = new time_et(close);
+      }
     }    
 
     /// <summary>
-    /// DateTimeToTimeet
+    /// DateTimeToTimeet. Gives whole seconds only; the time_et constructor keeps the milliseconds
+    /// and microseconds as well.
     /// </summary>
     public static long DateTimeToTimeet(System.DateTime date)
     {
@@ -134,7 +222,8 @@
     }
 
     /// <summary>
-    /// TimeetToDateTime
+    /// TimeetToDateTime. Reads whole seconds only; time_et.ToDateTime also adds the milliseconds
+    /// and microseconds and gives a UTC DateTime.
     /// </summary>
     public static System.DateTime TimeetToDateTime(long unixTime)
     {
